Most of the commands that control partitions, relays and trails get a fresh random id each time the plugin registers them. Only setting a partition on guard has an id that survives a restart. Nothing else can therefore refer to "guard off", "relay on" or "bypass" by id and still find it on the next run.

Give all twelve of these commands ids that stay the same from run to run, and let code inside the plugin refer to them without copying literals. The existing fixed id must keep its value. Descriptions, command types, ordering and enablers stay as they are.

RegCommands hands the factory an id as the first argument of every registration. For the partition, relay and trail groups that is twelve registrations, and eleven of them pass Guid.NewGuid(). The exception is ManagmentSetOnGuardCommand, which passes the literal {70397BEB-68D3-4263-8FEF-766C6A9B3657}. The method's own comment spells out the consequence: only a literal GUID stays the same between runs, so only a literal can be used to look a command up.

That split makes little sense within these groups. A partition can be set on guard through a known id, while its opposite, ManagmentGuardOffCommand, gets an id that nobody can know in advance. For both relay pairs and for bypass on and off, neither command has an id that anybody can know in advance. These are the commands an operator uses against a live device, so they are the likeliest to be wanted from a shortcut, a script or a saved binding, and all of those need an id that means the same thing tomorrow.

Take guard off as an example. Today one start registers it under some random value and the next start under a different one, so an id remembered from the first matches nothing in the second. With a fixed id, both starts register it under {1B6E0F52-7C3D-4A98-8E41-D27A5F90C364}. Set on guard is the control case: it is registered under 70397BEB-68D3-4263-8FEF-766C6A9B3657 today, and it must be registered under exactly that value afterwards, because something may already depend on it.

The smallest approach would be to write eleven more literals inline, as set on guard does now. That makes the ids stable, but any code that wants to refer to a command then has to copy a GUID out of a long registration line, and a mistyped copy still compiles. I prefer to name the ids once, in a static class ControlCommandIds, and have the registrations read them from there. Set on guard moves in with the others, so the partition group has a single source instead of three names and one stray literal.

The other route would be to derive an id from the command class and info type at run time. That needs no table, but renaming a class would then silently change its id, which is the very instability I want to get rid of. Written values are dull and survive a rename.

As for placement, the ids sit beside Plugin inside the outer GarmeNex class and not in Plugin itself. Plugin is there to perform registrations, and a list of constants does not need to belong to it. Since it is nested in the same outer class, Plugin can use the short name ControlCommandIds without qualification. The outer class has no access modifier, so the names are usable within this assembly only. A host outside it would have to match on the GUID value, which works now that the value no longer moves.

I am limiting this to the three control groups. The remaining registrations in RegCommands keep whatever ids they have, and the method's comment has to keep saying that an id from Guid.NewGuid() changes on each run. What becomes false is its claim that only five literals are stable, so I reword that sentence to cover both the literals and the named ids. The summary on the outer class also says that it has no members besides an empty constructor, and that has to change too.

One behaviour deserves a thought. If RegCommands were ever called twice on the same factory, the random ids would always differ, whereas fixed ones repeat. How the factory treats a repeated id still has to be checked, but the set on guard registration already passes the same value on every call, so this is probably a case it copes with or never meets. Within a single call the twelve values must all be distinct, and they are.

The main risk is a mix-up, not a crash. BSheSRelayOnCommand and BSheSRelaysOnCommand differ by one letter, and so do RelayOn and RelaysOn, so crossing them would compile and quietly bind a shortcut to the wrong action. I keep the id names close to the command class names so that a mismatch shows up when the line is read. The comment on the new class also warns that a value must not be changed or reused, since that would break whatever has stored it.

A test should run RegCommands against two separate recording factories and compare the partition, relay and trail entries. Each command class should have the same id in both recordings, the twelve ids should be distinct, and set on guard should still be 70397BEB-68D3-4263-8FEF-766C6A9B3657. It should also pin each relay class to its own named id, and check that descriptions, the {6, 8} and {0x65, 8} lists, trailing integers and enabler names are what they are today.

@@ -23,13 +23,36 @@
     using global::GarmeNex.Programmers;
 
     /// <summary>
-    /// Only a container for the nested Plugin; it has no members of its own besides an empty
-    /// constructor.
+    /// Only a container for the nested Plugin and the command ids it registers; it has no other
+    /// members besides an empty constructor.
     /// </summary>
     class GarmeNex
     {
         public GarmeNex()
         {
+        }
+
+        /// <summary>
+        /// Fixed ids of the commands that control partitions, relays and trails. RegCommands
+        /// registers each command under the id named here. Other code may have stored these
+        /// values, so never change one or reuse it for another command.
+        /// </summary>
+        public static class ControlCommandIds
+        {
+            public static readonly Guid PartitionSetOnGuard = new Guid("{70397BEB-68D3-4263-8FEF-766C6A9B3657}");
+            public static readonly Guid PartitionGuardOff = new Guid("{1B6E0F52-7C3D-4A98-8E41-D27A5F90C364}");
+            public static readonly Guid PartitionResetFireAndBreak = new Guid("{A94D27C1-05BE-4F63-9B7A-3E81C6D2F058}");
+            public static readonly Guid PartitionReGuard = new Guid("{5F38B9E4-D126-47AC-A05D-94C7E13B682F}");
+
+            public static readonly Guid RelayOn = new Guid("{C2071D8A-4E95-4B3F-8C16-6BD9F05A7E23}");
+            public static readonly Guid RelayOff = new Guid("{3EA5F470-B81C-4D29-97E3-0C5F62A8D1B4}");
+            public static readonly Guid RelaysOn = new Guid("{86DC135B-2FA7-4E08-B4C9-E17390BD5A6C}");
+            public static readonly Guid RelaysOff = new Guid("{F07B92E6-63D4-4C15-8A2E-5D48B1C7F390}");
+
+            public static readonly Guid TrailBypassOn = new Guid("{49C8A63D-E05F-4172-9DB6-B2F4078E1CA5}");
+            public static readonly Guid TrailBypassOff = new Guid("{D5136EF9-8A42-4B7C-A1F0-7C92E5D4B038}");
+            public static readonly Guid TrailTesting = new Guid("{20FB7C84-19D6-4A5E-8F3B-A86E4D03C971}");
+            public static readonly Guid TrailAlarmReset = new Guid("{7AE24D05-F6B3-4809-B25C-1F9D83C06E4A}");
         }
 
         /// <summary>
@@ -95,10 +118,10 @@
             /// <summary>
             /// Each registration names the info type a command attaches to and the command class,
             /// then passes an id, a description string, a CommandType, one integer or a list of
-            /// integers, and sometimes a second integer and an enabler name. Most ids come from
-            /// Guid.NewGuid(), so they change every time this method runs. Only the five literal
-            /// GUIDs stay the same from run to run, so they are the only ones another part of the
-            /// code can look a command up by.
+            /// integers, and sometimes a second integer and an enabler name. An id that comes from
+            /// Guid.NewGuid() changes every time this method runs. The literal GUIDs and the ids
+            /// in ControlCommandIds stay the same from run to run, so they are the only ones
+            /// another part of the code can look a command up by.
             /// </summary>
             public void RegCommands(IDevFactory devFactory, Core.Common.ApplicationType appType)
             {
@@ -143,28 +166,28 @@
                 // The four partition commands share the list {6, 8}, and their trailing integer
                 // rises 10, 20, 30, 40. Three name "GuardCommandEnabler"; the reset command passes
                 // an empty string instead.
-                devFactory.RegisterCustomCommand<global::GarmeNex.Partition.Info, global::GarmeNex.Commands.Partition.ManagmentSetOnGuardCommand>(new System.Guid("{70397BEB-68D3-4263-8FEF-766C6A9B3657}"), "@+RROP-LONID917", CommandType.Management, new List<int>() { 6, 8 }, 10, "GuardCommandEnabler");
-                devFactory.RegisterCustomCommand<global::GarmeNex.Partition.Info, global::GarmeNex.Commands.Partition.ManagmentGuardOffCommand>(Guid.NewGuid(), "@+RROP-LONID219", CommandType.Management, new List<int>() { 6, 8 }, 20, "GuardCommandEnabler");
-                devFactory.RegisterCustomCommand<global::GarmeNex.Partition.Info, global::GarmeNex.Commands.Partition.ManagmentResetFireAndBreakCommand>(Guid.NewGuid(), "@+RROP-LONID216", CommandType.Management, new List<int>() { 6, 8 }, 30, "");
-                devFactory.RegisterCustomCommand<global::GarmeNex.Partition.Info, global::GarmeNex.Commands.Partition.ManagmentReGuardCommand>(Guid.NewGuid(), "@+RROP-LONID846", CommandType.Management, new List<int>() { 6, 8 }, 40, "GuardCommandEnabler");
+                devFactory.RegisterCustomCommand<global::GarmeNex.Partition.Info, global::GarmeNex.Commands.Partition.ManagmentSetOnGuardCommand>(ControlCommandIds.PartitionSetOnGuard, "@+RROP-LONID917", CommandType.Management, new List<int>() { 6, 8 }, 10, "GuardCommandEnabler");
+                devFactory.RegisterCustomCommand<global::GarmeNex.Partition.Info, global::GarmeNex.Commands.Partition.ManagmentGuardOffCommand>(ControlCommandIds.PartitionGuardOff, "@+RROP-LONID219", CommandType.Management, new List<int>() { 6, 8 }, 20, "GuardCommandEnabler");
+                devFactory.RegisterCustomCommand<global::GarmeNex.Partition.Info, global::GarmeNex.Commands.Partition.ManagmentResetFireAndBreakCommand>(ControlCommandIds.PartitionResetFireAndBreak, "@+RROP-LONID216", CommandType.Management, new List<int>() { 6, 8 }, 30, "");
+                devFactory.RegisterCustomCommand<global::GarmeNex.Partition.Info, global::GarmeNex.Commands.Partition.ManagmentReGuardCommand>(ControlCommandIds.PartitionReGuard, "@+RROP-LONID846", CommandType.Management, new List<int>() { 6, 8 }, 40, "GuardCommandEnabler");
 
 
                 // The relay registrations pass only the list {6, 8}, with no trailing integer or
                 // enabler name, unlike the partition and trail groups.
-                devFactory.RegisterCustomCommand<global::GarmeNex.Relays.Info, global::GarmeNex.Commands.Relay.BSheSRelayOnCommand>(Guid.NewGuid(), "@+Включить срабатывание", CommandType.Management, new List<int>() { 6, 8 });
-                devFactory.RegisterCustomCommand<global::GarmeNex.Relays.Info, global::GarmeNex.Commands.Relay.BSheSRelayOffCommand>(Guid.NewGuid(), "@+Отключить срабатывание", CommandType.Management, new List<int>() { 6, 8 });
-                devFactory.RegisterCustomCommand<global::GarmeNex.Relays.Info, BSheSRelaysOnCommand>(Guid.NewGuid(), "@+BSheS-8ID222", CommandType.Management, new List<int>() { 6, 8 });
-                devFactory.RegisterCustomCommand<global::GarmeNex.Relays.Info, BSheSRelaysOffCommand>(Guid.NewGuid(), "@+BSheS-8ID224", CommandType.Management, new List<int>() { 6, 8 });
+                devFactory.RegisterCustomCommand<global::GarmeNex.Relays.Info, global::GarmeNex.Commands.Relay.BSheSRelayOnCommand>(ControlCommandIds.RelayOn, "@+Включить срабатывание", CommandType.Management, new List<int>() { 6, 8 });
+                devFactory.RegisterCustomCommand<global::GarmeNex.Relays.Info, global::GarmeNex.Commands.Relay.BSheSRelayOffCommand>(ControlCommandIds.RelayOff, "@+Отключить срабатывание", CommandType.Management, new List<int>() { 6, 8 });
+                devFactory.RegisterCustomCommand<global::GarmeNex.Relays.Info, BSheSRelaysOnCommand>(ControlCommandIds.RelaysOn, "@+BSheS-8ID222", CommandType.Management, new List<int>() { 6, 8 });
+                devFactory.RegisterCustomCommand<global::GarmeNex.Relays.Info, BSheSRelaysOffCommand>(ControlCommandIds.RelaysOff, "@+BSheS-8ID224", CommandType.Management, new List<int>() { 6, 8 });
 
                 // The trail commands use {0x65, 8}; 0x65 is 101, the same value that appears in
                 // the segment lists. All four name "AddressCommandEnabler", and their trailing
                 // integers run 10, 20, 30, 40.
-                devFactory.RegisterCustomCommand<global::GarmeNex.Trail.Info, BypassOn>(Guid.NewGuid(), "@+StreletcID474", CommandType.Bypass, new List<int>() { 0x65, 8 }, 10, "AddressCommandEnabler");
-                devFactory.RegisterCustomCommand<global::GarmeNex.Trail.Info, BypassOff>(Guid.NewGuid(), "@+StreletcID325", CommandType.Bypass, new List<int>() { 0x65, 8 }, 20, "AddressCommandEnabler");
-                devFactory.RegisterCustomCommand<global::GarmeNex.Trail.Info, Testing>(Guid.NewGuid(), "@+BSL240ID1114", CommandType.Management, new List<int>() { 0x65, 8 }, 30, "AddressCommandEnabler");
-
-
-                devFactory.RegisterCustomCommand<global::GarmeNex.Trail.Info, AlarmReset>(Guid.NewGuid(), "@+StreletcID1020", CommandType.Management, new List<int>() { 0x65, 8 }, 40, "AddressCommandEnabler");
+                devFactory.RegisterCustomCommand<global::GarmeNex.Trail.Info, BypassOn>(ControlCommandIds.TrailBypassOn, "@+StreletcID474", CommandType.Bypass, new List<int>() { 0x65, 8 }, 10, "AddressCommandEnabler");
+                devFactory.RegisterCustomCommand<global::GarmeNex.Trail.Info, BypassOff>(ControlCommandIds.TrailBypassOff, "@+StreletcID325", CommandType.Bypass, new List<int>() { 0x65, 8 }, 20, "AddressCommandEnabler");
+                devFactory.RegisterCustomCommand<global::GarmeNex.Trail.Info, Testing>(ControlCommandIds.TrailTesting, "@+BSL240ID1114", CommandType.Management, new List<int>() { 0x65, 8 }, 30, "AddressCommandEnabler");
+
+
+                devFactory.RegisterCustomCommand<global::GarmeNex.Trail.Info, AlarmReset>(ControlCommandIds.TrailAlarmReset, "@+StreletcID1020", CommandType.Management, new List<int>() { 0x65, 8 }, 40, "AddressCommandEnabler");
 
                 // The Programm and GetProgrammVersion classes already registered for Info are
                 // registered again for the monitoring station info type, so one command class
